On the login menu, pressing Play before the background load of the game scene has finished does nothing useful. The press plays the menu sounds and counts a login, but the scene never switches, so the player has to press again once loading completes. Every extra press counts another login, so a player who taps impatiently inflates the stored login count. Play should behave as a single commitment: the first press counts one login and the game starts as soon as the scene is ready. After that, the shop and avatar buttons should not take the player elsewhere.

The menu starts an asynchronous load of scene 2 in `Start`, with `allowSceneActivation` set to false. The `LoadScene` coroutine polls `ao.progress` every frame. While the value is below 0.9 it writes a "Loading...N%" text. Once it reaches 0.9 it clears the text, fires the "ButtonStart" trigger on the panel's animator, and stops. `Btn_PlayGame` plays the two menu sounds and sets `allowSceneActivation` to true only if progress is already at 0.9. It then calls `SetLoginCounter` on every press, whatever happened before.

That gives two faults with one cause: the method keeps no memory of having been pressed. A press during loading is thrown away, apart from its side effect on the counter. Pressing again later counts a second login for what is really one session start. Take a press at progress 0.45, when the text reads "Loading...50%". Today the sounds play, the counter goes up by one, and the coroutine later reaches 0.9 and fires "ButtonStart" while the player is still on the menu. The player presses again, activation is allowed, and the counter goes up a second time. One intent to play becomes two counted logins and a forced second tap.

The fix is a private `_playRequested` field on the panel. `Btn_PlayGame` still plays the button sounds on every press, so the button never feels dead. After that, if a request already exists, it returns at once. Otherwise it records the request, allows activation when progress has reached 0.9, and calls `SetLoginCounter` exactly once. The existing comment says a press before readiness only plays sounds and counts a login without switching. That will no longer be true, so I am rewriting it to say the request is remembered and honoured once loading is done.

The coroutine also needs to know about the request. At the point where progress reaches 0.9 it already clears `txtLoad`. It will then check `_playRequested`. If play was pressed, it sets `allowSceneActivation` to true and stops without firing "ButtonStart". If not, it fires the trigger as today. I skip the trigger in the requested case because the scene is about to switch, so the start-button animation would have nothing to show. It is also probably the animation that raises events like `Event_StartWind`. That event can open the guide panel and call `SetLoginCounter` again, which is exactly the double counting I want to avoid. Whether the animation really raises that event still has to be checked in the animator setup. Skipping the trigger is harmless either way.

I considered a different approach: having `Btn_PlayGame` start its own coroutine that waits for progress and then activates. That would create a second poller of the same operation next to `LoadScene`, which already watches progress frame by frame and is the natural place to react once it reaches 0.9. One flag that both places read keeps a single owner of the "ready" moment. It also avoids any chance of two coroutines racing to set the same property.

I also considered disabling the Play button itself. The panel holds no reference to that button, and the animator drives the menu's appearance. Adding a button field would need the scene's inspector wiring to change as well. A flag inside the class needs no scene changes.

The shop and avatar buttons load scenes 4 and 3 directly with `SceneManager.LoadScene`. Once play has been requested, the game scene is either already activating or will activate the moment loading finishes. Loading another scene at that point would race the pending activation. Which one wins then depends on timing inside the scene manager, not on what the player chose. So both handlers will still play their sounds but return before `LoadScene` when `_playRequested` is set. Before any Play press they behave exactly as now. The option and bonus buttons only open panels and do not change scenes, so I leave them alone. The same goes for `Event_BtnAudio`.

Now the 0.45 example under the new code. The first press plays sounds, sets the flag, and increments the counter once; activation is not yet allowed because progress is below 0.9. The loading text keeps updating as before. When progress reaches 0.9 the coroutine clears the text, sees the flag, allows activation, and the game scene comes up without a second tap. Further presses in between only make sounds, and the counter stays at one increment. A shop press in that window plays its sounds and does not load scene 4.

The case where Play is pressed after loading is complete stays the same in what the player sees. The coroutine has already exited, `Btn_PlayGame` finds progress at 0.9, allows activation, and counts one login. The only difference is that a second press in the same frame, or before the switch, no longer counts again.

There are a few edge cases. The flag is never reset, which is right: this panel lives in the login scene and is torn down when the scene switches. If activation were somehow prevented, the player could not count more logins by pressing, and that is the intended behaviour. The 0.9 threshold stays as it is in both places, consistent with the existing comment about Unity stopping progress there while activation is held back. The order within `Btn_PlayGame` still allows activation before calling `SetLoginCounter`. Activation takes effect later in the frame anyway, so the counter is written before the scene changes, just as today.

Callers are unaffected. The panel is added as a component elsewhere, and the public methods keep their names and signatures. A test should pin down several things. Several presses before readiness give exactly one `SetLoginCounter` call and no "ButtonStart" trigger. Activation becomes true in the frame progress reaches 0.9 after an early press. A press after readiness activates immediately. The shop and avatar handlers do not load their scenes once Play has been requested, but still do so before it.

@@ -18,6 +18,9 @@
     private PanelOpenAudioManager _menuAudio;
 
     private AsyncOperation ao;
+
+    // Set by the first Play press; the game scene is activated as soon as it is ready.
+    private bool _playRequested;
 
     private SoundStartButton _audio;
 
@@ -44,6 +47,14 @@
             if (ao.progress >= 0.9f)
             {
                 txtLoad.text = string.Empty;
+
+                // A Play press that arrived while loading is honoured now instead of being dropped.
+                if (_playRequested)
+                {
+                    ao.allowSceneActivation = true;
+                    yield break;
+                }
+
                 gameObject.GetComponent<Animator>().SetTrigger("ButtonStart");
 
                 yield break;
@@ -79,8 +90,16 @@
         _menuAudio.ButtonDown();
         _menuAudio.OpenPanel();
 
-        // Before the scene is ready, a press only plays sounds and counts a login; the scene does
-        // not switch.
+        // Only the first press counts; later presses just give the button sounds.
+        if (_playRequested)
+        {
+            return;
+        }
+
+        _playRequested = true;
+
+        // Before the scene is ready the request is remembered, and LoadScene activates the scene
+        // as soon as loading is done.
         if (ao.progress >= 0.9f)
         {
             ao.allowSceneActivation = true;
@@ -93,6 +112,13 @@
     {
         _menuAudio.ButtonDown();
         _menuAudio.OpenPanel();
+
+        // Once play has been chosen the game scene is on its way; do not switch elsewhere.
+        if (_playRequested)
+        {
+            return;
+        }
+
         SceneManager.LoadScene(4);
     }
 
@@ -100,6 +126,13 @@
     {
         _menuAudio.ButtonDown();
         _menuAudio.OpenPanel();
+
+        // Once play has been chosen the game scene is on its way; do not switch elsewhere.
+        if (_playRequested)
+        {
+            return;
+        }
+
         SceneManager.LoadScene(3);
     }
 
